The extrusion creation data wrapper always assumes it owns the native body parameters it wraps. Disposing it destroys and deletes the object, and finalizing it discards the object through the application. There is no way to wrap parameters that native code keeps owning without risking a double free. There is also no way to hand an owned object over to native code, so it could outlive the wrapper. The wrapper should support both owning and borrowing. An owning wrapper should be able to give up its object cleanly, so that disposal or finalization never frees memory it no longer controls.

Today the class holds a single pointer, `m_pOwnedObject`, and treats it as owned from the moment the internal constructor stores it. `ReleaseUnmanagedResources` runs whenever that pointer is non-null. On the dispose path it calls `DestroyIFCExportBodyParams` and then `delete`. On the finalize path it passes the pointer to `DiscardIFCExportBodyParams` through the discarded-objects hospice, provided `GetRevitApplication` returns something. After either path the field is set to null. Nothing in the class records whether freeing the object is actually this wrapper's job.

That is a real gap for a type whose whole purpose is to manage the lifetime of native export body parameters. Native exporter code often keeps such parameters on its own side and only wants to show them to managed code for a while. Wrapping such a pointer today is dangerous. The moment the managed object is disposed or collected, the native object is destroyed behind the native owner's back. The reverse direction is missing too. Once a wrapper has created or received an owned object, it cannot pass that object to native code that wants to keep it. The only way out of the wrapper is through destruction.

I want the ownership decision to be explicit state on the instance, next to the pointer. I will add a boolean field that says whether this wrapper is responsible for freeing the object. The existing single-argument constructor has to keep its meaning, because conversion helpers already construct and consume this type. So it will delegate to a new two-argument internal constructor with ownership set to true. The null check, the `FunctionId` arguments and the thrown exception type stay exactly as they are. They move into the new constructor, so a null pointer still fails the same way from either entry point.

I considered two other routes. One is a separate subclass for borrowed parameters that overrides `ReleaseUnmanagedResources`. That would split a small lifetime rule across two types. Every place that takes an `IFCExtrusionCreationData` would also have to care which subtype it got. The other route is to add a "detach" that only nulls the pointer. That handles hand-over, but it cannot express a borrowed pointer that the wrapper should keep reporting through `getNativeObject`. A flag covers both cases with one rule: free only what you own. It also keeps `ReleaseUnmanagedResources` as the single place where freeing decisions are made.

Inside `ReleaseUnmanagedResources`, the existing dispose and finalize branches will be wrapped in a check on the ownership flag. A borrowed pointer never reaches `DestroyIFCExportBodyParams`, `delete` or `DiscardIFCExportBodyParams`. The clearing at the end still runs on every path through the non-null block. Both the pointer and the flag are reset there, so a repeat `Dispose` or a late finalizer finds null and returns, as the existing comment promises. That comment and the summary above the method will be updated, because they currently describe freeing as unconditional.

For hand-over I will add an internal method that returns the owned pointer to the caller. Afterwards the wrapper holds nothing, and the caller is responsible for freeing it. If the wrapper only borrows its pointer, or has already been released, the method returns null and leaves the wrapper untouched. That way ownership cannot be invented for a pointer the wrapper never had. After a successful hand-over, the finalizer would only find null and do nothing, so the method also calls `System.GC.SuppressFinalize(this)` to spare the finalizer queue. A small internal query reports whether the wrapper currently owns a live object, so native-bridging code can decide between borrowing and taking.

A borrowed wrapper never has anything to free, so the new constructor suppresses finalization right away when ownership is false. This happens only after the null check has passed. When the constructor throws, the behaviour the existing comment describes still holds: both fields were set before the check, the finalizer runs, finds null and does nothing.

Here is an example. Say native code holds parameters at some address p and wraps them as borrowed. Under the present lines that is impossible without ownership, and a wrapper over p would call `DestroyIFCExportBodyParams(p)` and `delete(p)` on `Dispose()`. Under the new lines, `getNativeObject` returns p while the wrapper is alive. `Dispose()` clears the field without calling either function, and afterwards `getNativeObject` returns null. The native owner's object is untouched.

A second example is an owning wrapper over p whose object native code wants to keep. Today the only outcomes are destruction on `Dispose()` or discard through the hospice on finalization. With the new lines, the hand-over method returns p. After that, `getNativeObject` returns null and the ownership query returns false. A later `Dispose()` finds a null pointer and does nothing, so p survives under native control.

Callers that exist today keep working unchanged. The conversion helper in the native helpers takes an `IFCExtrusionCreationData` and writes an `IFCExportBodyParams**`. It probably reads the pointer through `getNativeObjectAsIFCExportBodyParams`, which still returns the stored pointer whether it is owned or borrowed. Every wrapper built through the original constructor is owning, so its dispose and finalize behaviour is identical to today. `Dispose(bool)`, `ReleaseOnDispose`, `ReleaseOnFinalize` and the public `Dispose()` keep their shape, and `ReleaseUnmanagedResources` remains protected virtual with the same signature. I also update the file's header comment, which currently states that the object is owned from construction until release.

There are some edge cases to be clear about. Handing over twice returns p the first time and null the second, because the flag is cleared together with the pointer. Handing over a borrowed wrapper returns null and keeps the borrowed pointer visible. Disposing after a hand-over is a no-op. Finalizing an owning wrapper still goes through the application hospice and is still skipped when `GetRevitApplication` returns null. In that case the pointer is still cleared, exactly as before.

A test should pin down several things. An owning wrapper built through the original constructor still destroys and deletes on `Dispose()`. A borrowed wrapper never calls any freeing function, on either dispose or finalize. The hand-over method returns the exact pointer once, then null, and leaves `getNativeObject` returning null. Dispose after hand-over frees nothing. Constructing with a null pointer throws the same argument-null exception whether ownership is true or false.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native IFCExportBodyParams object, owned from construction until release. The internal
- * constructor refuses null and the getters return the pointer unchanged. Dispose or the finalizer
- * clear it through ReleaseUnmanagedResources, which picks the freeing path from the disposing
- * flag.
+ * Wraps a native IFCExportBodyParams object. By default the wrapper owns it from construction until
+ * release; a wrapper can instead borrow a pointer that native code keeps owning, and an owning
+ * wrapper can hand its object over to native code. The internal constructors refuse null and the
+ * getters return the pointer unchanged. Dispose or the finalizer clear it through
+ * ReleaseUnmanagedResources, which frees only an owned object and picks the freeing path from the
+ * disposing flag.
  */
 using System;
 using Autodesk.Revit;
@@ -20,13 +22,26 @@
   {
     private unsafe global::IFCExportBodyParams* m_pOwnedObject;
 
+    // True when this wrapper is responsible for freeing m_pOwnedObject. A borrowed pointer is never
+    // destroyed, deleted or discarded here.
+    private bool m_bOwnsObject;
+
     internal unsafe IFCExtrusionCreationData(global::IFCExportBodyParams* pointer)
+      : this(pointer, true)
     {
-      // The field is set before the null check. If construction throws, the finalizer still runs
+    }
+
+    internal unsafe IFCExtrusionCreationData(global::IFCExportBodyParams* pointer, [MarshalAs(UnmanagedType.U1)] bool ownsObject)
+    {
+      // The fields are set before the null check. If construction throws, the finalizer still runs
       // on the object, finds null and does nothing.
       m_pOwnedObject = pointer;
+      m_bOwnsObject = ownsObject;
       if (pointer == null)
         throw new global::Autodesk.Revit.Exceptions.ArgumentNullException(new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\revitapiifc\\gensrc\\APIExporterIFC.cpp", 473, "Autodesk::Revit::DB::IFC::IFCExtrusionCreationData::IFCExtrusionCreationData"), "object");
+      // A borrowed pointer has nothing to free, so the finalizer is not needed.
+      if (!ownsObject)
+        System.GC.SuppressFinalize(this);
     }
 
     ~IFCExtrusionCreationData()
@@ -45,44 +60,73 @@
     }
 
     /// <summary>
-    /// Dispose runs DestroyIFCExportBodyParams and then delete on the calling thread. Finalization
-    /// instead passes the object through the application, and skips that when GetRevitApplication
-    /// returns null.
+    /// Only an owned object is freed. Dispose runs DestroyIFCExportBodyParams and then delete on the
+    /// calling thread. Finalization instead passes the object through the application, and skips
+    /// that when GetRevitApplication returns null. A borrowed object is left to native code on both
+    /// paths.
     /// </summary>
     protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       global::IFCExportBodyParams* pIfcExportBodyParams = m_pOwnedObject;
       if (pIfcExportBodyParams != null)
       {
-        if (disposing)
+        if (m_bOwnsObject)
         {
-          // DestroyIFCExportBodyParams is called while the pointer is still valid, and delete
-          // comes last.
-          global::Module1.DestroyIFCExportBodyParams(pIfcExportBodyParams);
-          global::Module1.delete(pIfcExportBodyParams);
-        }
-        else
-        {
-          if (global::Module1.GetRevitApplication() != null)
+          if (disposing)
           {
-            global::Module1.DiscardIFCExportBodyParams(global::Module1.GetDiscardedObjectsHospice(global::Module1.GetRevitApplication()), m_pOwnedObject);
+            // DestroyIFCExportBodyParams is called while the pointer is still valid, and delete
+            // comes last.
+            global::Module1.DestroyIFCExportBodyParams(pIfcExportBodyParams);
+            global::Module1.delete(pIfcExportBodyParams);
+          }
+          else
+          {
+            if (global::Module1.GetRevitApplication() != null)
+            {
+              global::Module1.DiscardIFCExportBodyParams(global::Module1.GetDiscardedObjectsHospice(global::Module1.GetRevitApplication()), m_pOwnedObject);
+            }
           }
         }
-        // The field is cleared on every path through this block, so a repeat Dispose or a late
+        // Both fields are cleared on every path through this block, so a repeat Dispose or a late
         // finalizer finds null and returns.
         m_pOwnedObject = null;
+        m_bOwnsObject = false;
       }
     }
 
     protected unsafe global::IFCExportBodyParams* getNativeObject()
     {
-      // There is no weak-reference fallback, so after release callers get null.
+      // There is no weak-reference fallback, so after release or hand-over callers get null.
       return m_pOwnedObject;
     }
 
     internal unsafe global::IFCExportBodyParams* getNativeObjectAsIFCExportBodyParams()
     {
       return getNativeObject();
+    }
+
+    internal bool ownsNativeObject()
+    {
+      unsafe
+      {
+        return m_pOwnedObject != null && m_bOwnsObject;
+      }
+    }
+
+    /// <summary>
+    /// Hands the owned native object over to the caller, who becomes responsible for freeing it.
+    /// The wrapper keeps no pointer afterwards, so Dispose and the finalizer have nothing to do.
+    /// Returns null when the wrapper holds no object or only borrows it.
+    /// </summary>
+    internal unsafe global::IFCExportBodyParams* releaseNativeObject()
+    {
+      if (!m_bOwnsObject)
+        return null;
+      global::IFCExportBodyParams* pIfcExportBodyParams = m_pOwnedObject;
+      m_pOwnedObject = null;
+      m_bOwnsObject = false;
+      System.GC.SuppressFinalize(this);
+      return pIfcExportBodyParams;
     }
 
     [HandleProcessCorruptedStateExceptions]
